Decoding a sold-items reply currently changes the received packets: each one loses its two-byte prefix, so decoding the same packets a second time reads every record from the wrong place. When a packet does not hold whole records, for example because the configured field lengths do not match the register, decoding stops part way with a general range error that says nothing about the cause. Decoding should leave the packets as received. An unsuitable reply should be refused before any record is decoded, still as an ArgumentException, with a message naming the packet and the sizes involved. Valid replies must give the same items and numbers.

The longer GetCollection overload does three jobs in one body. It works out how long a record is from the cash options, takes the two-byte prefix off each packet, and cuts the rest into records for SaledPLU.GetSaledPLU. The trouble sits in the second job. The prefix goes away through packet.Data.RemoveRange(0, 2), which acts on the list the packet itself owns. A method that looks like a pure conversion therefore leaves its input two bytes shorter, and nothing in its signature tells the caller so.

The arithmetic makes the effect plain. With the field sizes from the existing comment, a 7-byte bar code, an 18-byte name and 5 flag bytes, a numbered record without stock is 48 bytes. A packet with two such records has 98 bytes. The first decode cuts it to 96 and reads records at 0 and 48, which is right. A second decode of the same packet cuts it to 94, so its first record starts two bytes too late, and the second GetRange asks for 48 bytes from position 48 when only 46 are there.

The other weakness is what happens when the sizes do not fit. The loop runs while i is below packet.Data.Count and always asks for a full record, so any leftover bytes end in a failing GetRange. If Data is an ordinary list, as its use suggests, that is an ArgumentException about offset and length. It is the right outcome, since a partial record cannot be trusted, but it names neither the packet nor the record length. It also arrives after earlier records have been parsed and earlier packets have lost their prefixes, so the input is already spoiled for another attempt.

That case is worth a clear message because the record length depends on settings. LengthBarCode, LengthName, the PLU flag data and HasQuantityStock all feed into it, and so does isPluNumber. One wrong option shifts every record. Whoever looks into it wants to know how many bytes a record was taken to have and how many were left over, because a remainder often points to the option at fault.

For the prefix, the smallest cure is to start reading behind it instead of cutting it off. The loop index starts at PacketPrefixLength and runs against the full count, and GetRange still hands a separate piece to SaledPLU.GetSaledPLU. For the 98-byte packet the records come from 2 and 50, the same bytes as 0 and 48 after the prefix is gone. I could copy each packet's data and trim the copy, but that duplicates every reply only to avoid an offset.

For the size check I prefer a separate pass over all packets before the decode loop. Testing inside the loop would give the same message, but a fault in the third packet would show only after two packets had been parsed. CheckPackets runs first and needs only the counts, so it is cheap. It reports the packet by a position counted from one, along with the number of packets, the whole records that fit, the leftover bytes and the record length. The length calculation moves into GetRecordLength with the same terms and its worked example, which leaves GetCollection as check, then decode.

A packet of 100 bytes with 48-byte records shows the difference. Today the prefix goes, 98 bytes remain, two records are parsed, and the third request at position 96 fails. With the check, 98 modulo 48 is 2, so the call is refused at once with "Packet 1 of 1 has 2 bytes left over after 2 records of 48 bytes." The packet still has its 100 bytes afterwards, so the same data can be decoded again once the options are put right.

The boundaries need care. A packet of exactly two bytes has a prefix and no records; today it adds nothing, and it still passes because the remainder is zero and the loop never starts. A packet of zero or one byte cannot lose two bytes today, so it already fails, and it now gets its own message about the missing prefix. An empty packet list still gives an empty collection. The record length cannot be zero, because 16 bytes of it are fixed, so the modulo is safe. No reply that decodes today is turned away, since any leftover already fails.

The check is arithmetic, not proof that the layout is right. If the register sends twelve 52-byte records with stock while the options say 48, the 624 bytes divide evenly into thirteen records and pass. I see no field in these lines that would settle it, so I leave that case alone instead of guessing at the contents. The far more common mismatch, such as two 52-byte records read as 48, leaves 8 bytes over and is caught.

For callers, the signatures stay, and so does the numbering, because t still counts across all packets and firstPlu is added only when isPluNumber is false. ArgumentException is kept so that a handler for it goes on working. The one visible difference on success is that packets keep their prefix. I expect nobody depends on the shortened data, since replies are probably read afresh for each report, but the code that fetches the packets should be checked for that. The electronic cash register code fills its own collections through Add and is untouched by this.

A test should decode the same two packets twice and compare the item counts and numbers, with firstPlu 1 running on into the second packet, and should confirm that each Data.Count is what it was before. Others should cover a two-byte packet, a one-byte packet, and a bad second packet after a good first one. That last case should check the packet number in the message and that the first packet is still whole.

@@ -1,7 +1,9 @@
 /*
  * Holds sold items and decodes received packets into them. Each packet has a two-byte prefix
  * followed by fixed-length records, which SaledPLU.GetSaledPLU parses. When the records carry no
- * item number, numbers are given in receive order starting at firstPlu.
+ * item number, numbers are given in receive order starting at firstPlu. The packets are only read,
+ * never changed. If any packet does not hold whole records, the reply is refused before the first
+ * record is decoded.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 	[ProgIdAttribute("Kelp.Galviren.EuroCashRegister.SaledPLUCollection")]
     public class SaledPLUCollection : List<SaledPLU>
 	{
+		/// <summary>
+		/// Počet bajtov pred prvým záznamom v každom pakete.
+		/// </summary>
+		private const int PacketPrefixLength = 2;
+
         /// <summary>
         /// Inicializuje novú inštanciu.
         /// </summary>
@@ -39,39 +46,77 @@
 			return GetCollection(packets, cashType, decimalsDispPrice, decimalsShowPrice, true, 0, euroComm);
 		}
 
+		/// <summary>
+		/// Dekóduje predané položky z prijatých paketov. Obsah paketov sa nemení.
+		/// </summary>
+		/// <exception cref="ArgumentException">Paket nemá predponu alebo neobsahuje celé záznamy.</exception>
 		internal static SaledPLUCollection GetCollection(List<clsComm.Packet> packets,
 			CashType cashType, int decimalsDispPrice, int decimalsShowPrice, bool isPluNumber, int firstPlu, clsComm euroComm)
 		{
 			SaledPLUCollection ret = new SaledPLUCollection();
-			// For example, with a 7-byte bar code, an 18-byte name and 5 flag bytes: 2 + 7 + 18 +
-			// 5 + 4 + 8 + 4 = 48 bytes, or 52 with stock.
-			int packetLenth = (isPluNumber ? 2 : 0) + euroComm.CashOptions.LengthBarCode + 
-				euroComm.CashOptions.LengthName +
-				euroComm.CashOptions.CreatePLUFlag().Data.Count +
-				4 +
-				8 +
-				4 + (euroComm.CashOptions.HasQuantityStock ? 4 : 0);
+			int recordLength = GetRecordLength(isPluNumber, euroComm);
+			// All packets are checked first, so an unsuitable reply is refused before any decoding.
+			CheckPackets(packets, recordLength);
 			// t counts records across all packets and is the index of the item just added.
 			int t = 0;
 			foreach(clsComm.Packet packet in packets)
 			{ 
-				// Removes each packet's two-byte prefix from the packet's own list.
-				packet.Data.RemoveRange(0, 2);
-				int i = 0;
-				while(i < packet.Data.Count)
+				// Reading starts behind the prefix, so the packet's own list stays as received.
+				for (int i = PacketPrefixLength; i < packet.Data.Count; i += recordLength)
 				{
-					ret.Add(SaledPLU.GetSaledPLU(cashType, packet.Data.GetRange(i, packetLenth), 
+					ret.Add(SaledPLU.GetSaledPLU(cashType, packet.Data.GetRange(i, recordLength),
 						decimalsDispPrice, decimalsShowPrice, isPluNumber, euroComm));
 					// Without a stored number, items are numbered firstPlu + t. For example,
 					// firstPlu 1 gives 1, 2, 3 across all packets.
 					if (!isPluNumber)
 						ret[t].PLU.PluNumber = t + firstPlu;
 					t++;
-					i += packetLenth;
 				}
 			}
 			return ret;
 		}
+		#endregion
+
+		#region packet layout
+
+		/// <summary>
+		/// Vráti dĺžku jedného záznamu v bajtoch podľa nastavení pokladne.
+		/// </summary>
+		private static int GetRecordLength(bool isPluNumber, clsComm euroComm)
+		{
+			// For example, with a 7-byte bar code, an 18-byte name and 5 flag bytes: 2 + 7 + 18 +
+			// 5 + 4 + 8 + 4 = 48 bytes, or 52 with stock.
+			return (isPluNumber ? 2 : 0) + euroComm.CashOptions.LengthBarCode +
+				euroComm.CashOptions.LengthName +
+				euroComm.CashOptions.CreatePLUFlag().Data.Count +
+				4 +
+				8 +
+				4 + (euroComm.CashOptions.HasQuantityStock ? 4 : 0);
+		}
+
+		/// <summary>
+		/// Overí, že každý paket má predponu a za ňou iba celé záznamy.
+		/// </summary>
+		private static void CheckPackets(List<clsComm.Packet> packets, int recordLength)
+		{
+			for (int p = 0; p < packets.Count; p++)
+			{
+				int count = packets[p].Data.Count;
+				if (count < PacketPrefixLength)
+					throw new ArgumentException(string.Format(
+						"Packet {0} of {1} has only {2} bytes, its prefix needs {3}.",
+						p + 1, packets.Count, count, PacketPrefixLength), "packets");
+
+				// A remainder usually means that the cash options do not match the register.
+				int rest = (count - PacketPrefixLength) % recordLength;
+				if (rest != 0)
+					throw new ArgumentException(string.Format(
+						"Packet {0} of {1} has {2} bytes left over after {3} records of {4} bytes.",
+						p + 1, packets.Count, rest,
+						(count - PacketPrefixLength) / recordLength, recordLength), "packets");
+			}
+		}
+
 		#endregion
 
 		#region IList skeleton
